Exporting a plot can change things it should only read or leave alone. If an export step throws, the report keeps a half-filled plot item that looks like a real evaluation. Every export also leaves the plot's global marker assignment off, even if it was on beforehand, and this happens even when there is no report to export into.

An export that throws should leave the report without the unfinished item. The plot's marker assignment should be the same after any export as before it. Exports that run to the end, including those returning a failed result, should still put their item in the report.

The export method does its work on two objects it does not own: the report that receives the plot item, and the plot's marker model. Both are changed early and neither is handled well when something goes wrong. The item goes into the report as soon as it is constructed, before the grouping text, the tables or the curves are on it. The comment beside that call already admits that an exception in a later step leaves a partly filled item in the report.

That matters because exceptions are not caught here, so a caller that handles one and carries on with other items still holds a report containing the unfinished plot. Nothing in these lines marks such an item as incomplete. It has a name, a model type name and perhaps grouping text, and whoever reads the report would see a plot with missing data rather than a plot that failed to export. For evaluation data, a missing item alongside an error is much easier to interpret than a present but hollow one.

The second problem is the marker flag. The export sets IsCurveMarkersFromGlobalAssignment to true so that markers are exported, and the finally block then writes false unconditionally. That is only a correct reset if the flag was false to begin with. The cause is simply that the earlier value is never read, so the code has nothing to go back to and assumes a default.

The null case makes this stranger. The check for a null reportEvaluation sits inside the try, ahead of the line that turns the flag on. The method returns a failed result without having forced anything, yet the finally block still runs and writes false. A call that exports nothing can therefore switch off a plot's global marker assignment.

One concrete input shows the report side. Take a report that already holds three items, thumbnail keys B, A and D, and curve group models A, B and C. The sort finds B and A, and then First throws InvalidOperationException for D. Under the present lines the new item has already been added, so the report ends with four items, the last one without its table or curve data. With the new order the same exception reaches the caller, but the report still has three items, because adding comes after filling.

The marker side is just as direct. If the flag is true before the call, a successful export today returns with it false; with the earlier value remembered, it returns true. If the flag is false before the call, it is false afterwards in both cases, so plots in that state see no difference. With a null report and the flag at true, today the result is IsSuccess false and the flag drops to false. Afterwards the result is the same and the flag stays true.

To get there I split the work in two. ExportEvaluation keeps its signature, answers the null case first, constructs the item, has it filled, and only then adds it to the report. A private FillPlotItem holds the try and finally and runs the steps on an item that nobody else holds yet. I prefer this to adding early and removing the item again in a catch block. Removal would need an operation on the report that these lines give me no evidence of, and the report would still be briefly wrong. Building first and publishing last needs only the AddEvalItem call that is already used.

For the flag, FillPlotItem reads the value before entering the try and the finally block assigns it back. Reading it outside the try is deliberate: if that read fails, nothing has been changed and there is nothing to undo. I also keep the marker model in a local, so the object that gets restored is the one that was switched. This relies on the property being readable, which it probably is, since something has to consult it for the forcing to have any effect.

There is a distinction I want to preserve between a step that throws and a step that returns a failed result. Today a failed result is collected and combined, and the item remains in the report. I keep it that way: FillPlotItem returns the combined result whatever its success value, and ExportEvaluation adds the item without inspecting it. Rejecting items on a failed result would be a different policy, and partial results that come with a reported failure may well be wanted. I also leave the strict key lookup in the sort alone, because a thumbnail key without a model is a real inconsistency; its comment now says what such a key means for the report.

The change in timing carries one assumption. AddEvalItem now runs after the item is filled and after the marker flag is back, where previously it ran on a nearly empty item with the flag forced. If it only stores the item, as its use here suggests, that makes no difference, but its body should be checked for anything the later steps depend on. The caller in the export service passes the item name and the plot view model as before, so it needs no change; whether it goes on after an exception is worth checking too, since that is where the cleaner report pays off.

Tests should pin down both guarantees. One should use a thumbnail key without a matching model and assert that the exception still comes out, that the report's item count is unchanged and that the flag has its earlier value. A second should run a normal export with the flag starting at true and again at false, expecting one new item and an unchanged flag each time. A third should pass a null report with the flag at true and expect a failed result and no change to the plot. A last one should make a step return a failed result and confirm that the item is still added. The comments at the top of the file and on the method describe the old reset and the old order, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Exports a plot evaluation into a ReportEvaluation. It adds a plot item and records the grouping
- * text, then orders the model's curve groups like the thumbnail list. That order is passed to the
- * table and curve exporters, and curve analysis tables and adjustments are added after them.
- * During the export the marker model is switched to global marker assignment, and the finally
- * block switches it back whether the method returns or throws. Only the table and curve steps feed
- * the combined result.
+ * Exports a plot evaluation into a ReportEvaluation. It creates a plot item, records the grouping
+ * text on it, then orders the model's curve groups like the thumbnail list. That order is passed to
+ * the table and curve exporters, and curve analysis tables and adjustments are added after them.
+ * The filled item is added to the report as the last step, so an export that throws leaves no
+ * partly filled item behind. While the item is filled the marker model is switched to global marker
+ * assignment, and the finally block restores the earlier value whether the steps return or throw.
+ * Only the table and curve steps feed the combined result.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.Item;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.ViewModels;
@@ -20,30 +21,50 @@
     internal class ReportExportServicePlot : ReportExportServiceEvaluationItemBase
     {
         /// <summary>
-        /// A null reportEvaluation gives a failed result with no description, and the finally block
-        /// still resets the marker flag. Exceptions from the export steps are not caught here.
+        /// Adds the plot to reportEvaluation as one new item, once all export steps have run. A step
+        /// that returns a failed result does not keep the item out of the report, but a step that
+        /// throws does. Exceptions from the export steps are not caught here.
+        /// A null reportEvaluation gives a failed result with no description and leaves the plot
+        /// untouched.
         /// </summary>
         internal static ReportDataExportResult ExportEvaluation(string itemName, PlotViewModel plotViewModel,
             ReportEvaluation reportEvaluation)
         {
+            if (reportEvaluation == null)
+            {
+                return new ReportDataExportResult { IsSuccess = false };
+            }
+
+            var reportEvaluationItemPlot = new ReportEvaluationItemPlot(itemName, plotViewModel.Model.GetType().Name, plotViewModel.Model.IsGxPPublishedProcedure);
+            ReportDataExportResult exportResult = FillPlotItem(itemName, plotViewModel, reportEvaluationItemPlot);
+
+            // The item is added only after it is filled, so that an exception in one of the export
+            // steps leaves the report as it was.
+            reportEvaluation.AddEvalItem(reportEvaluationItemPlot);
+
+            return exportResult;
+        }
+
+        /// <summary>
+        /// Runs all export steps on an item that is not yet part of a report, and returns the
+        /// combined result of the table and curve steps. Marker export is forced while the steps
+        /// run; afterwards the marker model has the same assignment setting as before.
+        /// </summary>
+        private static ReportDataExportResult FillPlotItem(string itemName, PlotViewModel plotViewModel,
+            ReportEvaluationItemPlot reportEvaluationItemPlot)
+        {
+            var markerModel = plotViewModel.Model.MarkerModel;
+            var previousIsFromGlobalAssignment = markerModel.IsCurveMarkersFromGlobalAssignment;
+
             try
             {
-                if (reportEvaluation == null)
-                {
-                    return new ReportDataExportResult { IsSuccess = false };
-                }
-
                 // Force marker export.
-                plotViewModel.Model.MarkerModel.IsCurveMarkersFromGlobalAssignment = true;
+                markerModel.IsCurveMarkersFromGlobalAssignment = true;
 
                 var reportDataExportResults = new List<ReportDataExportResult>();
 
                 // Curve grouping
                 var groupKeysInSortOrder = plotViewModel.ThumbnailListViewModel.Groups.Select(g => ((CurveGroupViewModel) g).Group.GroupKey).ToList();
-                var reportEvaluationItemPlot = new ReportEvaluationItemPlot(itemName, plotViewModel.Model.GetType().Name, plotViewModel.Model.IsGxPPublishedProcedure);
-                // The item is added to the evaluation before it is filled, so an exception in a
-                // later step leaves a partly filled item in the report.
-                reportEvaluation.AddEvalItem(reportEvaluationItemPlot);
                 AddGroupingInformation(plotViewModel, reportEvaluationItemPlot);
 
                 var sortedPlotCurveGroups = GetSortedCurveGroups(plotViewModel, groupKeysInSortOrder);
@@ -66,8 +87,8 @@
             }
             finally
             {
-                // Stop forcing marker export.
-                plotViewModel.Model.MarkerModel.IsCurveMarkersFromGlobalAssignment = false;
+                // Stop forcing marker export. The plot may have used the global assignment before.
+                markerModel.IsCurveMarkersFromGlobalAssignment = previousIsFromGlobalAssignment;
             }
          }      
         
@@ -93,7 +114,8 @@
         /// Rebuilds the list in key order by taking the first model with each key; for example,
         /// keys ["B","A"] with models A, B and C give [B, A]. Models whose key is not listed are
         /// left out, and a repeated key adds the same model twice. A key that matches no model
-        /// makes First throw InvalidOperationException.
+        /// makes First throw InvalidOperationException, which ends the export before the plot item
+        /// is added to the report.
         /// </summary>
         private static List<PlotCurveGroupModel> SortCurveGroups(List<PlotCurveGroupModel> plotCurveGroupModels, IEnumerable<string> groupKeysInSortOrder)
         {
